When several domain health reports are merged into one overall report, the result shows that a dimension is red but not which domain made it red. The merged issues carry no domain, and each source report's key, version and check time are lost. An operator looking at a red overall light has to recheck every domain by hand. The overall report should say, for each source, its identity, check time, issue counts and red dimensions, and should answer which domains hold a given dimension red, including when overall reports are merged again. Existing issues, lights and timestamps must stay as they are.

The gap is in Aggregate. It walks the source reports, copies each one's issues into a flat list and builds a new report from the aggregate key, the aggregate version and that list. Nothing else about a source survives: its DomainKey, Version and CheckedAtUtc are never read, and the comment above the return says outright that the times are dropped. The merged lights are correct, but they can't be traced to a domain.

TargetId doesn't close that gap. It is a property of the issue and is set by whoever raises it, so one domain can put its own key there while another puts a skill or profile identifier. Code is no better, because reading a domain out of a code prefix would rest on a naming habit that nothing enforces. The one reliable source is the report an issue arrives in, and Aggregate is the last place where that link still exists.

The first option I consider is stamping the domain onto each issue while merging. It reads well, but it has a cost. HealthCheckIssue is a record with value equality, so a stamped copy would no longer equal the issue the domain raised, and a caller comparing the two would get a different answer from today. It also says nothing about a source that has no issues, and an operator wants to see that such a domain was checked at all.

So I leave the issues alone and carry a separate summary per source. HealthCheckDomainSummary holds the key, the version, the check time, the number of blocking issues, the number of advisory ones and the red dimensions. The merged report exposes these as SourceDomains, in the order the reports were supplied. Keeping the whole child reports would be simpler to write, but it would hold every issue twice, once in the flat list and once in the child, and anything that writes a report out would probably repeat them as well.

The summary needs the red dimensions of its source, and today a report offers only a dictionary of lights and one overall flag. The constructor already finds out which dimensions are red and then keeps a single local boolean. I replace that boolean with a list that receives each red dimension as it is met. RedDimensions is that list, and IsAllGreen becomes true when the list is empty. This is the same condition as before, since the old flag was cleared in exactly the branch where the list now grows.

To answer the question directly I add FindRedDomains on the report. For a merged report it selects the sources whose RedDimensions contain the requested dimension and returns their keys. A report without sources answers for itself: its own key when the dimension is red, otherwise an empty result. A caller can then ask any report without first finding out whether it came from a merge. Keys are returned once each even if two sources share a key, because the answer is a set of domains, while SourceDomains still shows both entries.

Take two sources. The first has key "raids" and one blocking LockoutConfigured issue; the second has key "extraction" and one non-blocking ItemFieldsComplete issue. Merged under "global" today, the result has two issues, LockoutConfigured red, ItemFieldsComplete green and IsAllGreen false, and neither "raids" nor "extraction" appears as a domain anywhere in it unless an issue happens to mention it. With the new lines those values are the same, and SourceDomains has two entries. "raids" shows one blocking and zero advisory issues with LockoutConfigured red; "extraction" shows zero blocking and one advisory with no red dimension, so its IsGreen is true. FindRedDomains for LockoutConfigured gives just "raids", and for ItemFieldsComplete it gives nothing.

Merging merged reports needs a decision. If "global" from that example goes into another merge under "fleet", a plain summary of it would say only that "global" is red, which is the same dead end one level up. So a source that already has SourceDomains hands those entries over instead of being summarised itself. FindRedDomains on "fleet" then still gives "raids". The price is that "global" isn't listed as a source, which I accept because the entries are meant to name the domains that ran the checks.

Two cases in the merge loop have to keep behaving as they do. A null report inside the sequence is skipped today through the conditional access on report, and it is still skipped, now by an explicit check, so it gets no summary either. A report whose Issues has been set to null through its init accessor contributes nothing today; falling back to an empty array keeps that, and its summary shows zero for both counts. Appending an empty list does nothing, so the former count test is no longer needed.

Because these are records with init accessors, a with expression can replace Issues without the lights being worked out again. That is already true of DimensionGreenStatus and IsAllGreen, and RedDimensions follows the same rule. The summary of such a source takes its counts from the current issues and its red dimensions from the source as it stands, so it agrees with what that source says about itself. Deriving all the lights on demand would be a different change in behaviour, and I don't want to slip it in here.

A dimension value that isn't in AllDimensions deserves a word. IsDimensionGreen returns false for it because it has no entry, yet the constructor never visits it, so it can't be in RedDimensions. FindRedDomains therefore returns nothing for such a value, both on a merged report and on a single one. I prefer that to blaming a domain for a dimension nobody evaluated, and I extend the note on the array so that whoever adds an enum member knows about both effects.

Compatibility looks safe. Domains such as the extraction and gameplay checks build reports by passing a key, a version and issues, and the global report is produced through Aggregate; neither signature changes. SourceDomains defaults to an empty list, so a report built directly needs nothing new. What does grow is the record's public shape: its text form gains the two properties, and so would any serialised form. Whether a consumer rejects unknown members still has to be checked, though additions of this kind are usually tolerated.

CheckedAtUtc on the merged report remains the moment of merging. I think about using the oldest source time, since that says more about how stale the picture is, but it would alter a value that callers already get. With each source's own time in its summary, a caller who cares about staleness can take the minimum, so the comment at the return has to say that the times now live there. The lookup and the counts use LINQ, which needs one more using from the standard library.

Tests should pin the two-source example above, including the untouched order of the merged issues and the source order in SourceDomains. Further cases should cover a nested merge that still names the original domain, a null entry that yields no summary, two sources sharing a key where FindRedDomains returns it once, and a clean source that is listed with zero counts. For a single report, a blocking issue should make FindRedDomains return its own key, while an empty issue list should leave RedDimensions empty and IsAllGreen true.

@@ -2,10 +2,12 @@
  * Defines six health-check dimensions, the issue record and a report that works out a green or red
  * light for each dimension when it is built. A dimension is red when at least one blocking issue
  * names it, and IsAllGreen is true only when every dimension is green. Aggregate merges the issues
- * of several reports into a new report, whose constructor works out the status again.
+ * of several reports into a new report, whose constructor works out the status again, and keeps a
+ * summary of each source so that a red light can be traced back to the domains that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lordemex.SharedLogic.Interoperability;
 
@@ -30,12 +32,29 @@
     string? TargetId = null,
     bool IsBlocking = true);
 
+/// <summary>汇总报告中单个来源领域的体检小结.</summary>
+/// <remarks>
+/// IsGreen follows RedDimensions, so a source with only advisory issues is green even though its
+/// AdvisoryIssueCount is above zero.
+/// </remarks>
+public sealed record HealthCheckDomainSummary(
+    string DomainKey,
+    string Version,
+    DateTimeOffset CheckedAtUtc,
+    int BlockingIssueCount,
+    int AdvisoryIssueCount,
+    IReadOnlyList<HealthDimension> RedDimensions)
+{
+    /// <summary>该来源领域没有红灯维度时为真.</summary>
+    public bool IsGreen => RedDimensions.Count == 0;
+}
+
 /// <summary>体检报告 (按领域键注册成块).</summary>
 public sealed record HealthCheckReport
 {
     /// <summary>
     /// Each enum member is listed here. A member missing from this array gets no status entry, so
-    /// IsDimensionGreen returns false for it.
+    /// IsDimensionGreen returns false for it, and it never appears in RedDimensions.
     /// </summary>
     private static readonly HealthDimension[] AllDimensions =
     {
@@ -68,7 +87,7 @@
         // issue leave ItemFieldsComplete green, make LedgerConnected red and IsAllGreen false. An
         // empty issue list makes all six green.
         var status = new Dictionary<HealthDimension, bool>(AllDimensions.Length);
-        var isAllGreen = true;
+        var redDimensions = new List<HealthDimension>();
         foreach (var dimension in AllDimensions)
         {
             var isGreen = true;
@@ -87,12 +106,13 @@
             status[dimension] = isGreen;
             if (!isGreen)
             {
-                isAllGreen = false;
+                redDimensions.Add(dimension);
             }
         }
 
         DimensionGreenStatus = status;
-        IsAllGreen = isAllGreen;
+        RedDimensions = redDimensions;
+        IsAllGreen = redDimensions.Count == 0;
     }
 
     /// <summary>领域标识，去重键.</summary>
@@ -110,6 +130,15 @@
     /// <summary>当且仅当所有维度全绿时为真.</summary>
     public bool IsAllGreen { get; init; }
 
+    /// <summary>红灯维度列表，全绿时为空.</summary>
+    public IReadOnlyList<HealthDimension> RedDimensions { get; init; }
+
+    /// <summary>
+    /// 汇总报告的来源领域小结，按汇总顺序排列；非汇总报告为空.
+    /// </summary>
+    public IReadOnlyList<HealthCheckDomainSummary> SourceDomains { get; init; } =
+        Array.Empty<HealthCheckDomainSummary>();
+
     /// <summary>报告生成时间.</summary>
     public DateTimeOffset CheckedAtUtc { get; init; }
 
@@ -120,7 +149,23 @@
         return DimensionGreenStatus.TryGetValue(dimension, out var green) && green;
     }
 
-    /// <summary>把多份【分域体检报告】汇总成一份总条目.</summary>
+    /// <summary>查询让指定维度亮红灯的领域标识，每个标识只出现一次.</summary>
+    public IReadOnlyList<string> FindRedDomains(HealthDimension dimension)
+    {
+        // A report without sources was not merged from others, so it answers for itself.
+        if (SourceDomains.Count == 0)
+        {
+            return RedDimensions.Contains(dimension) ? new[] { DomainKey } : Array.Empty<string>();
+        }
+
+        return SourceDomains
+            .Where(source => source.RedDimensions.Contains(dimension))
+            .Select(source => source.DomainKey)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>把多份【分域体检报告】汇总成一份总条目，并保留各来源领域的小结.</summary>
     public static HealthCheckReport Aggregate(
         string aggregateDomainKey,
         string aggregateVersion,
@@ -130,18 +175,41 @@
         ArgumentNullException.ThrowIfNull(reports);
 
         var issues = new List<HealthCheckIssue>();
+        var sourceDomains = new List<HealthCheckDomainSummary>();
         foreach (var report in reports)
         {
-            var reportIssues = report?.Issues;
+            if (report is null)
+            {
+                continue;
+            }
+
             // Issues are appended in report order with no removal of duplicates.
-            if (reportIssues is { Count: > 0 })
-            {
-                issues.AddRange(report!.Issues);
-            }
-        }
-
-        // The merged report gets a new time stamp from UtcNow, and the source reports' times are
-        // dropped.
-        return new HealthCheckReport(aggregateDomainKey, aggregateVersion, issues);
+            var reportIssues = report.Issues ?? Array.Empty<HealthCheckIssue>();
+            issues.AddRange(reportIssues);
+
+            // A report that is itself merged passes on its own sources, so a nested merge still
+            // names the domains that ran the checks.
+            if (report.SourceDomains.Count > 0)
+            {
+                sourceDomains.AddRange(report.SourceDomains);
+                continue;
+            }
+
+            var blockingCount = reportIssues.Count(issue => issue.IsBlocking);
+            sourceDomains.Add(new HealthCheckDomainSummary(
+                report.DomainKey,
+                report.Version,
+                report.CheckedAtUtc,
+                blockingCount,
+                reportIssues.Count - blockingCount,
+                report.RedDimensions));
+        }
+
+        // The merged report gets a new time stamp from UtcNow. The source reports' own times are
+        // kept in SourceDomains.
+        return new HealthCheckReport(aggregateDomainKey, aggregateVersion, issues)
+        {
+            SourceDomains = sourceDomains,
+        };
     }
 }
